A talk can line up several city rewards by chaining one DialogChallengeRewardShow to the next, but each step only knows its own city. Code that wants to treat such a stretch as one thing has to walk Next by hand and handle endless loops itself. From any reward step it should be possible to get, in order, the cities of it and the reward steps directly after it, both as keys and as CityInfo objects, and to find where the talk continues. It should also be possible to add a reward at the end of that stretch, and to copy the stretch with a different continuation. Existing fields, functions and stored data stay as they are.

DialogChallengeRewardShow holds one City key, one DialogInfo and a Next of type DialogBase. Because Next can hold any dialog step, it can also hold another DialogChallengeRewardShow, and that is the natural way to announce several city rewards in a row. The class gives no help with that shape. GetCityObject resolves this step's own City through DataStorage, and nothing near the fields says anything about the reward steps that follow.

Consider a talk whose first step has City "Harbor", whose Next is a reward step with City "Mill", and whose Next after that is some other kind of dialog step. Today City on the first step gives "Harbor" and GetCityObject gives the object stored under "Harbor". To learn about "Mill" a caller must cast Next, check the cast, read City and repeat. With the new functions, GetRunCities on the first step gives "Harbor" and "Mill", GetRunCityObjects gives the two lookups in the same order, and GetStepAfterRun gives the other dialog step. Called on the second step, GetRunCities gives only "Mill", since a run is always counted from the step that is asked.

I want a single definition of what a run is, so GetRewardRun does the walking and everything else builds on it. It starts with this step and goes on for as long as Next is itself a DialogChallengeRewardShow. A null Next or a step of another kind ends it. I stop at other kinds on purpose: Next is declared on this class, and I have no ground to assume that DialogBase offers a way to go further. A reward that comes later, after some other step, is a separate moment in the talk anyway.

The walk has to survive a loop. Next is a public field, so nothing prevents code from pointing a step back at itself or at an earlier reward, and a plain while loop would then never finish. GetRewardRun stops when it reaches a step that it already holds. I compare by reference instead of using a hash set, because a hash set relies on Equals, and I would have to check whether the dialog classes override it. Two separate steps with the same city and the same info are two rewards to show and must both be kept. The repeated scan is quadratic, but runs are probably a handful of steps long.

A loop also raises the question of where the talk continues. If the last step of the collected run still has a reward step as its Next, the walk can only have stopped because that step was already in the run, so the talk never leaves it. GetStepAfterRun returns null in that case, the same answer as for a talk that simply ends. Returning the repeated reward step would invite a caller to start over without noticing.

For the CityInfo list I have to choose between dropping failed lookups and keeping them. The as cast in GetCityObject already gives null for a stored object of the wrong type. I keep those nulls in GetRunCityObjects, so that position two in one list is the same step as position two in the other, and a caller can tell which key failed. Each entry goes through GetCityObject, so the lookup rule stays in one place, and the opening comment gains a remark that a whole run costs one lookup per step.

Extending a run is awkward today for a similar reason: setting Next on the first step overwrites whatever comes after it. AppendReward finds the last reward of the run, gives the new step that reward's old Next and then links the new step in. Appending "Quarry" to the example gives "Harbor", "Mill", "Quarry" and then the same other step as before. It returns the new step, so the caller can keep working with it. Within a loop the new step goes in just before the jump back, which leaves the loop in place.

Copying is where the present code helps least. The clone function passes from.Next to ObjectType.Clone, so whatever follows the step is copied along with it. That is right for copying a whole talk but wrong for taking two rewards into a different one. CloneRewardRun copies only the steps of the run and attaches the continuation it is given. It builds from the back, so each copy can take the already finished tail as its Next.

I considered changing the existing clone function instead, perhaps by giving its target argument a meaning for the tail. Its signature takes plain objects and an autoNew flag, which suggests that it is probably registered with a formatter as a delegate, so I leave its behaviour alone and only extend its comment. The new copy uses the same DialogInfoTypeInfo.Clone call for Info, with autoNew set to false, because a step without an Info should not gain a blank one; I still have to confirm that this call returns null for a null source.

The given continuation is held, not cloned, since the caller is deciding which step comes next and may want precisely that object. If it is itself a reward step, it joins the copied run, which follows from the definition. The steps of the source run are only read, so they keep their own Next.

Nothing that callers use today changes. The talk panel switches on this type and finds a city by comparing its Info with City, and both keep working because City, Info and Next remain public fields with the same names and types. The exchange function still handles the same three names in the same order, and the new members are methods that hold no state, so there is nothing additional to store.

Tests should pin the run of "Harbor" and "Mill" from both starting points, two equal rewards in a row both being kept, and a step pointing at itself giving a run of one and a null continuation. For appending, the old continuation must come after the new reward. For copying, the cities must match, Info must be a different object, the continuation must be the very object passed in, and the source must still lead to its own. A lookup that fails in the middle should leave a null at its position.

@@ -2,10 +2,14 @@
  * Holds a dialog step with a City key, a DialogInfo and a Next step, along with the static read,
  * write, clone, compare and exchange functions for it. The functions take City, Info and Next in
  * that order, delegating Info to DialogInfoTypeInfo and Next to ObjectType. The CityInfo behind
- * City is looked up in DataStorage only by GetCityObject.
+ * City is looked up in DataStorage only by GetCityObject, once per step for a whole run.
+ *
+ * Reward steps that follow one another directly through Next form a run. The functions with Run in
+ * their name, and AppendReward, work on the run from this step onwards.
  */
 using ZalreRen.Models.CityModel;
 using Melvitor;
+using System.Collections.Generic;
 using System.Linq;
 using ZalreRen.Models.CoreModels;
 
@@ -16,6 +20,14 @@
         public string City;
 
         /// <summary>
+        /// The City keys of the run in talk order. A city rewarded twice is listed twice.
+        /// </summary>
+        public List<string> GetRunCities()
+        {
+            return GetRewardRun().Select(o => o.City).ToList();
+        }
+
+        /// <summary>
         /// Each call asks DataStorage again. The as cast gives null for a stored object that is not
         /// a CityInfo.
         /// </summary>
@@ -24,9 +36,44 @@
             return DataStorage.GetObject(City, typeof(CityInfo)) as CityInfo;
         }
 
+        /// <summary>
+        /// Lines up with GetRunCities by position, so a failed lookup stays in the list as null.
+        /// </summary>
+        public List<CityInfo> GetRunCityObjects()
+        {
+            return GetRewardRun().Select(o => o.GetCityObject()).ToList();
+        }
+
         public DialogInfo Info;
 
         public DialogBase Next;
+
+        /// <summary>
+        /// This step and the reward steps directly after it. The run ends at the first step of
+        /// another kind, or where Next leads back into the run.
+        /// </summary>
+        public List<DialogChallengeRewardShow> GetRewardRun()
+        {
+            List<DialogChallengeRewardShow> run = new List<DialogChallengeRewardShow>();
+            DialogChallengeRewardShow step = this;
+            // Compared by reference, so that two equal rewards in a row both count.
+            while (step != null && !run.Any(o => ReferenceEquals(o, step)))
+            {
+                run.Add(step);
+                step = step.Next as DialogChallengeRewardShow;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// The step where the talk goes on after the run, or null if it ends there or loops.
+        /// </summary>
+        public DialogBase GetStepAfterRun()
+        {
+            DialogBase next = GetRewardRun().Last().Next;
+            // A reward step here can only be one that the run already holds.
+            return next is DialogChallengeRewardShow ? null : next;
+        }
 
         public static object ReadDialogChallengeRewardShow(IDataReader reader)
         {
@@ -63,11 +110,31 @@
             DialogChallengeRewardShow from = (DialogChallengeRewardShow)source;
             DialogChallengeRewardShow to = target != null ? (DialogChallengeRewardShow)target : new DialogChallengeRewardShow();
             // Only the key is copied; the CityInfo it names is reached through DataStorage and is
-            // not cloned.
+            // not cloned. Next is cloned too, with whatever follows this step; CloneRewardRun
+            // copies the run alone.
             to.City = from.City;
             to.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(from.Info, null, autoNew);
             to.Next = ObjectType.Clone<DialogBase>(from.Next, null, autoNew);
             return to;
+        }
+
+        /// <summary>
+        /// Copies the run without what follows it. The copy goes on with next, which is held as
+        /// given and not cloned.
+        /// </summary>
+        public DialogChallengeRewardShow CloneRewardRun(DialogBase next)
+        {
+            List<DialogChallengeRewardShow> run = GetRewardRun();
+            DialogBase tail = next;
+            for (int i = run.Count - 1; i >= 0; i--)
+            {
+                DialogChallengeRewardShow copy = new DialogChallengeRewardShow();
+                copy.City = run[i].City;
+                copy.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(run[i].Info, null, false);
+                copy.Next = tail;
+                tail = copy;
+            }
+            return (DialogChallengeRewardShow)tail;
         }
 
         public static bool ObjectEqualsDialogChallengeRewardShow(object obj1, object obj2)
@@ -104,5 +171,19 @@
             dialog.Info = (DialogInfo)ex.Exchange("Info", dialog.Info);
             dialog.Next = (DialogBase)ex.Exchange("Next", dialog.Next);
         }
+
+        /// <summary>
+        /// Adds a reward at the end of the run, ahead of the step that followed it, and returns it.
+        /// </summary>
+        public DialogChallengeRewardShow AppendReward(string city, DialogInfo info)
+        {
+            DialogChallengeRewardShow last = GetRewardRun().Last();
+            DialogChallengeRewardShow step = new DialogChallengeRewardShow();
+            step.City = city;
+            step.Info = info;
+            step.Next = last.Next;
+            last.Next = step;
+            return step;
+        }
     }
 }
